The permutation p-values (prob_pt and prob_pt_fdr) come from an unseeded random generator, so running the same permutation analysis twice on the same data can give different numbers. Users need a way to pass a seed and get the same permutations every run.

When pNumber is above zero, Permute shuffles the group 1 and 2 labels pNumber times with a Fisher-Yates shuffle. The generator behind it is created as new Random(), so its seed comes from the clock. prob_pt is exceed[row] / pNumber, and prob_pt_fdr is built from the same permuted |t| values. Both therefore change from run to run. With pNumber 50, prob_pt moves in steps of 0.02, so a row can read 0.04 on one run and 0.06 on the next with identical data and grouping. That makes results hard to reproduce and hard to check in a test beyond loose bounds.

I want an optional seed, given at construction time next to the pNumber and famWise that already configure the permutation step. I will add a three-argument constructor, ScoreTTest(int pNumber, bool famWise, int seed), that chains to the existing two-argument one. I considered a public settable property instead. A constructor matches how the permutation settings are passed today, for example new ScoreTTest(numPerms, famWise). I also considered reserving a sentinel value such as -1 to mean "no seed". Every int is a valid seed for Random, though, so I keep a separate seeded flag and leave the whole int range usable.

In Permute, the generator becomes new Random(this.seed) when seeded is true, and plain new Random() otherwise. Existing callers, which use the parameterless or two-argument constructor, keep clock-seeded behaviour and get exactly what they get now. The copy constructor does not carry pNumber or famWise over today, so I leave it alone. The new setting has no effect unless pNumber is set. The doc comment on the fields should mention the seed.

A test should construct two instances with the same pNumber, famWise set to true and the same seed. It should run both on the same data and assert that prob_pt and prob_pt_fdr match exactly in every row. Rows whose observed t is NaN must still give NaN in both instances.

@@ -10,9 +10,13 @@
 	{
 		/// <summary>
 		/// pNumber permutations of the group labels give prob_pt; famWise adds prob_pt_fdr.
+		/// When seeded, the permutations come from a generator seeded with seed, so they repeat
+		/// from run to run.
 		/// </summary>
 		private int pNumber = 0;
 		private bool famWise = false;
+		private bool seeded = false;
+		private int seed = 0;
 		public ScoreTTest() : base()
 		{
 			this.name = "TTest";
@@ -22,6 +26,12 @@
 		{
 			this.pNumber = pNumber;
 			this.famWise = famWise;
+		}
+
+		public ScoreTTest(int pNumber, bool famWise, int seed) : this(pNumber, famWise)
+		{
+			this.seed = seed;
+			this.seeded = true;
 		}
 
 		public ScoreTTest(ScoreTTest cloneMe) : base (cloneMe)
@@ -190,7 +200,7 @@
 			}
 			double[,] permutation = new double[dataset.NumRows, this.famWise ? this.pNumber : 0];
 			int[] exceed = new int[dataset.NumRows];
-			Random random = new Random();
+			Random random = this.seeded ? new Random(this.seed) : new Random();
 			for (int p = 0; p < this.pNumber; p++)
 			{
 				// Fisher-Yates shuffle of the labels over the grouped columns.
